When a scene asks the pool for a prefab that does not exist under Resources, or passes an empty name, the failure comes from Unity's instantiate call. It never says which path was missing. A bad name in level data should fail with a message that names the resource.

GetObj first tries to reuse a pooled object with a matching name. If none fits, it goes straight to GameObject.Instantiate(Resources.Load<GameObject>(path + name)). Resources.Load returns null when nothing lives at that path. Instantiate is then handed null and throws an exception whose text says only that the object was null. The pool is the only code that knows the string it tried to load, and that string is lost. Obstacle names come from level data such as obs.name and item.name in the generators, and boss names are built as "monster_" + bossID, so a typo or a missing asset is a real possibility. With the current code, finding which prefab is missing means setting a breakpoint.

I want the failure to stay a failure. Callers use the returned object right away, for example by assigning m_MeshObj or positioning obstacles, so returning null would only move the crash into their code with even less context. Instantiate already fails with an ArgumentException on null, so I keep that exception type and give it a useful message. Anything that catches ArgumentException today keeps working. I load the prefab into a local first, check it, and only then instantiate. Every request that succeeds today behaves exactly as before.

An empty or null name is a second path to the same problem. path + null and path + "" both become a bare folder path such as "Scene/Obs/". Whether Resources.Load returns null for a folder path is something I would rather not depend on. I reject a null or empty name at the top of GetObj, before Init and before the list is pruned, so nothing in the pool is touched on bad input. The doc comment above GetObj gets a sentence about the new failure.

Take GetObsObj("obs_999") where no such asset exists. Today it throws from Instantiate without naming the asset. Afterwards it throws ArgumentException "ObjectPool: no prefab at Resources/Scene/Obs/obs_999". GetEnvObj("") today ends in whatever Resources.Load does with "Scene/Env/". Afterwards it throws before any lookup. A test should pin both messages and check that objList is unchanged after a failed request.

@@ -40,10 +40,15 @@
 
     /// <summary>
     /// A hidden object of the same name is used again, and so is one left behind the hero, which
-    /// keeps endless runs from growing the pool.
+    /// keeps endless runs from growing the pool. An empty name or one with no prefab behind it
+    /// throws an ArgumentException that names the resource path.
     /// </summary>
     static GameObject GetObj(string path, string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new System.ArgumentException("ObjectPool: empty prefab name under Resources/" + path, "name");
+        }
         Init();
         objList.RemoveAll(o => o == null);
         float behindZ = HeroAgent.tran != null ? HeroAgent.heroPos.z - recoveryDis : float.MinValue;
@@ -57,7 +62,12 @@
                 return obj;
             }
         }
-        GameObject newObj = GameObject.Instantiate(Resources.Load<GameObject>(path + name));
+        GameObject prefab = Resources.Load<GameObject>(path + name);
+        if (prefab == null)
+        {
+            throw new System.ArgumentException("ObjectPool: no prefab at Resources/" + path + name, "name");
+        }
+        GameObject newObj = GameObject.Instantiate(prefab);
         // SimpleAI and the hero tell objects apart by name, so the "(Clone)" suffix goes.
         newObj.name = name;
         newObj.transform.SetParent(root);
